The load summary for converted items gives wrong numbers. A built-in name from a mod that isn't installed counts as present, and as left out, as soon as it is also in Never Converted Items. Names repeated across the settings are counted or listed more than once. The counts and lists should match what the game really has, without changing which items convert, because users check their settings against this line.

The cause is the order of the checks in Add. It tests never.Contains(name) first, bumps neverApplied and returns before the catalog is asked whether the item exists. The summary works out the present figure as builtInNames - builtInAbsent, and builtInAbsent only grows in the branch that the early return skips. So a never-listed built-in name from an uninstalled mod counts as present and also as left out. The loop over never then finds no index for it and puts it under unknown names, so the same line contradicts itself.

Take a built-in list of three names, A, B and C, where C's mod is not installed and Never Converted Items holds C. The present lines report 3 of 3 present, 1 name left out, and C as unknown. With the lookup first, C reaches the absent branch: 2 of 3 present, 0 left out, and C still listed as unknown because the user typed it. If Never Converted Items holds B instead, B is found and then held back, so the result is 2 of 3 present and 1 left out, which is right.

Repeats are the second half. Add runs for the built-in names and again for the extra ones, and the extra loop does not remove duplicates. An installed item that is in both lists and also in never raises neverApplied to 2, although one name was left out. An unknown name typed twice in the extra list appears twice, and an off-tier item found through both lists is noted twice. I make neverApplied a set of names and report its Count, and I check the unknown and offTier lists before adding to them. I keep those two as lists so the names still print in the order they were met. Calling Distinct on the extra names alone would not be enough, since it misses the overlap between the built-in and extra lists.

Moving the lookup up opens one new overlap. A missing name that is in both the extra list and never now enters unknown inside Add, where before it only got there through the later loop. That loop therefore needs the same check, or the name would print twice. It may now appear a little earlier in the list, which is harmless. I leave never-listed names of missing mods in the unknown list, because the existing comment says the user's own names are reported.

Conversion itself must not move. A name in never still returns before flags, list or slots are touched, and a missing item returned without converting anyway, so ConvertedItems and IsConverted give their callers the same answers. A test should pin the two examples above, an installed name in all three lists counted as left out once, a repeated unknown name listed once, and an unchanged converted set in each case.

@@ -263,17 +263,16 @@
                 var flags = new bool[itemCount];
                 var list = new List<ItemIndex>();
                 var slots = new List<int>();
-                int builtInNames = 0, builtInAbsent = 0, neverApplied = 0;
+                int builtInNames = 0, builtInAbsent = 0;
+                // A name can come from both the built-in and the extra list; each counts once.
+                var neverApplied = new HashSet<string>(StringComparer.Ordinal);
                 var offTier = new List<string>();
                 var unknown = new List<string>();
 
                 void Add(string name, bool builtIn)
                 {
-                    if (never.Contains(name))
-                    {
-                        neverApplied++;
-                        return;
-                    }
+                    // Looked up before the never list is asked, so that a name of a missing mod
+                    // counts as absent and not as left out.
                     ItemIndex index = ItemCatalog.FindItemIndex(name);
                     ItemDef def = index != ItemIndex.None ? ItemCatalog.GetItemDef(index) : null;
                     if (!def || (uint)(int)index >= (uint)itemCount)
@@ -281,14 +280,20 @@
                         // A built-in name of a mod that is not installed is expected; only the
                         // user's own names are reported.
                         if (builtIn) builtInAbsent++;
-                        else unknown.Add(name);
+                        else if (!unknown.Contains(name)) unknown.Add(name);
+                        return;
+                    }
+                    if (never.Contains(name))
+                    {
+                        neverApplied.Add(name);
                         return;
                     }
                     int slot = StandardSlot(def.tier);
                     if (slot < 0 && !namedTiers.TryGetValue(def.tier, out slot)) slot = -1;
                     if (slot < 0)
                     {
-                        offTier.Add($"{name} ({def.tier})");
+                        string note = $"{name} ({def.tier})";
+                        if (!offTier.Contains(note)) offTier.Add(note);
                         return;
                     }
                     if (flags[(int)index]) return;
@@ -308,7 +313,8 @@
                 }
                 foreach (string name in never)
                 {
-                    if (ItemCatalog.FindItemIndex(name) == ItemIndex.None) unknown.Add(name);
+                    // One that is also an extra name may have been reported by Add already.
+                    if (ItemCatalog.FindItemIndex(name) == ItemIndex.None && !unknown.Contains(name)) unknown.Add(name);
                 }
 
                 converted = list.ToArray();
@@ -321,7 +327,7 @@
                 string tiers = string.Join(", ", Enumerable.Range(0, TierCount).Where(t => perTier[t] > 0)
                     .Select(t => $"{TierLabels[t]} {perTier[t]}"));
                 Log.Info($"ProcItemTable: {converted.Length} items converted ({(tiers.Length > 0 ? tiers : "none")}); "
-                    + $"built-in list {builtInNames - builtInAbsent} of {builtInNames} present, {neverApplied} names left out by Never Converted Items"
+                    + $"built-in list {builtInNames - builtInAbsent} of {builtInNames} present, {neverApplied.Count} names left out by Never Converted Items"
                     + (offTier.Count > 0 ? $"; skipped, non-standard tier: {string.Join(", ", offTier)}" : "")
                     + (unknown.Count > 0 ? $"; unknown names skipped: {string.Join(", ", unknown)}" : "")
                     + $"; tiers found by name: {(tierNotes.Count > 0 ? string.Join(", ", tierNotes) : "none")}.");
